When a TCP automation source sends a packet that its listener cannot handle, the exception escapes the read loop. The whole connection is then torn down under a generic "client disconnected" warning, and every later packet on that socket is lost. Errors elsewhere in the listener are just as vague. A port that is already in use fails with a bare socket error, and accept failures give no address or port. Failures should name the endpoint and the cause. One bad packet should be logged with enough context to recognise it and skipped, and the connection should stay open.

Today HandleClientAsync calls HandlePacket straight from the extraction loop, and again for the remainder after the stream closes. Nothing guards either call. If a derived listener's parser throws on malformed input, the exception goes to the outer `catch (Exception ex) when (!ct.IsCancellationRequested)`. That catch logs "{Name} client disconnected." and the finally block disposes the client. A throw from a CardsReady subscriber, reached through FireCardsReady, takes the same path. So one bad packet from an otherwise healthy sender closes the socket. The buffered data after it is discarded, and the log blames a disconnect that never happened.

Here is a concrete case. A sender pushes two packets in one 4 KB read, and the first is malformed so HandlePacket throws. Under the present lines the second packet is never extracted, the connection closes, and the log reads "EncoListener client disconnected." with the parser's exception attached. Under the new lines the failure is logged as an error. The entry gives the packet length, the remote endpoint and the first 120 characters of the packet. The inner while loop then moves on, the second packet is handled, and the socket stays open.

To get there I route both HandlePacket calls through one private helper. The helper catches, logs and returns, so the extraction loop and the final-remainder flush behave the same way. The whitespace check moves into the helper so the loop body stays one line. The remainder path already trims and checks for whitespace, so checking again there costs nothing. I capture the remote endpoint once at the top of HandleClientAsync, before the stream is opened, and use it in every message. That way every log line for a connection can be tied back to the "connected from" line logged in RunAsync. The catch-all still exists for real I/O failures, but its message now says the connection from a given endpoint ended with an error instead of "client disconnected".

I thought about catching only the likely parse exceptions, such as FormatException or XmlException. The listeners built on this base parse different formats, and subscribers to CardsReady can throw anything. From the base class the only safe rule is that a packet-handling failure is local to that packet. Catching Exception in the helper is deliberate. Cancellation does not go through HandlePacket, so nothing there needs to be filtered out.

In RunAsync, `_server.Start()` sits outside the try, so a port already bound by another process or a bind address that does not belong to the host surfaces only as a raw SocketException. I wrap Start in a catch for SocketException. It logs the listener name, bind address, port and SocketErrorCode, with a hint about what to check, and then rethrows. Rethrowing keeps the caller-visible behaviour: RunAsync still faults exactly as before. The finally that calls `_server.Stop()` is still not reached, because Start stays ahead of the try as it is now.

The accept loop's catch logs "{Name} listener error." with no address, then awaits `Task.Delay(2000, ct)`. If cancellation arrives during that delay, the TaskCanceledException leaves the catch block and RunAsync ends cancelled. When cancellation instead arrives during AcceptTcpClientAsync, the loop breaks and RunAsync completes normally. I make the delay path match by catching OperationCanceledException around the delay and breaking. The message now names the address and port and says it retries in 2 s, which matches the literal 2000. Callers that await RunAsync will notice one change: a shutdown during that back-off now completes normally instead of throwing.

Some cases need care. A packet that is null or only whitespace is still skipped quietly, as before. Packets of up to 120 characters are logged whole, and longer ones are cut with an ASCII ellipsis so the log line stays bounded. If HandlePacket throws on the final remainder, that failure is now logged through the helper instead of the disconnect warning, and the client is still disposed in finally. The remote endpoint is read right after the accept, where RunAsync already reads it, so it is available at that point.

A test should open a connection to a derived listener whose HandlePacket throws for a marker payload. It then sends the marker packet followed by a valid one and asserts that CardsReady fires for the valid packet and the socket is still readable. A second test should bind two listeners to the same port and assert that the second RunAsync throws SocketException. A third should cancel the token while the accept loop is in its back-off and assert that RunAsync completes without throwing.

@@ -59,7 +59,18 @@
     public async Task RunAsync(CancellationToken ct)
     {
         _server = new TcpListener(_bindAddr, _port);
-        _server.Start();
+        try
+        {
+            _server.Start();
+        }
+        catch (SocketException ex)
+        {
+            Logger.LogError(
+                ex,
+                "{Name} listener could not bind to {Addr}:{Port} ({Error}). Check that the port is free and the bind address belongs to this machine.",
+                GetType().Name, _bindAddr, _port, ex.SocketErrorCode);
+            throw;
+        }
         Logger.LogInformation(
             "{Name} listener started on {Addr}:{Port}.",
             GetType().Name, _bindAddr, _port);
@@ -79,8 +90,15 @@
                 catch (OperationCanceledException) { break; }
                 catch (Exception ex)
                 {
-                    Logger.LogError(ex, "{Name} listener error.", GetType().Name);
-                    await Task.Delay(2000, ct);
+                    Logger.LogError(
+                        ex,
+                        "{Name} listener failed to accept a connection on {Addr}:{Port}; retrying in 2 s.",
+                        GetType().Name, _bindAddr, _port);
+                    try
+                    {
+                        await Task.Delay(2000, ct);
+                    }
+                    catch (OperationCanceledException) { break; }
                 }
             }
         }
@@ -92,6 +110,7 @@
 
     private async Task HandleClientAsync(TcpClient client, CancellationToken ct)
     {
+        EndPoint? remote = client.Client.RemoteEndPoint;
         using NetworkStream stream = client.GetStream();
         var buffer = new StringBuilder();
         byte[] readBuf = new byte[4096];
@@ -115,10 +134,7 @@
 
                 while (TryExtractPacket(buffer, out string? packet))
                 {
-                    if (!string.IsNullOrWhiteSpace(packet))
-                    {
-                        HandlePacket(packet, DateTimeOffset.UtcNow);
-                    }
+                    DispatchPacket(packet, remote);
                 }
             }
 
@@ -130,16 +146,41 @@
             string remainder = buffer.ToString().Trim();
             if (!string.IsNullOrWhiteSpace(remainder))
             {
-                HandlePacket(remainder, DateTimeOffset.UtcNow);
+                DispatchPacket(remainder, remote);
             }
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            Logger.LogWarning(ex, "{Name} client disconnected.", GetType().Name);
+            Logger.LogWarning(
+                ex,
+                "{Name} connection from {Remote} ended with an error.",
+                GetType().Name, remote);
         }
         finally
         {
             client.Dispose();
         }
     }
+
+    /// <summary>
+    /// Hands one packet to <see cref="HandlePacket"/>. A failure is logged and the
+    /// packet skipped, so one malformed packet does not drop the whole connection.
+    /// </summary>
+    private void DispatchPacket(string? packet, EndPoint? remote)
+    {
+        if (string.IsNullOrWhiteSpace(packet)) { return; }
+
+        try
+        {
+            HandlePacket(packet, DateTimeOffset.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            string preview = packet.Length <= 120 ? packet : packet[..120] + "...";
+            Logger.LogError(
+                ex,
+                "{Name} failed to handle a {Length}-char packet from {Remote}; skipping it. Packet starts: {Preview}",
+                GetType().Name, packet.Length, remote, preview);
+        }
+    }
 }
